When a search statistics test goes wrong, it should end in bounded time and say what it saw. Today the waits for file type counts fail without telling which counts had arrived, while the rating waits do tell. Worse, a count read that keeps failing with InvalidOperationException is retried forever, so the test hangs and the time limit of the wait around it never applies. We want every file type wait to report the counts present when it gives up, and a persistently failing read to surface its own exception. A brief collision with the stats thread must still be tolerated.

These tests poll counts that another thread fills in, so they depend on two things: the wait around the poll and the read inside it. The wait is SpinWait.SpinUntil with twenty seconds. The read is Read, which swallows InvalidOperationException and tries again, since a field list can change while it is being enumerated. Both behave well when the counts arrive. What I want to improve is what happens when they do not.

The first weakness is in Read. Its loop is while (true) with an empty catch, so a read that throws InvalidOperationException every time never returns. SpinUntil checks its timeout only between calls of the condition and cannot interrupt one that is still running. A persistent exception therefore disables the twenty seconds too, and the test hangs without ever showing the exception that explains it.

The second weakness is in the messages. The rating waits pass Counts(album) or Counts(folders[2]) to Assert.True, so a timeout prints what was there. The file type waits pass nothing. Suppose the album has counted its two JPEGs but not the PNG: Count("jpeg") + Count("png") is 2, the wait times out, and the failure says only that the condition was not true. With the counts in the message it reads something like counts: jpeg=2, which points straight at the missing format. In the reopened catalog the wait also requires WasPrefetchedFromPersistence, so a bare failure there cannot even say whether the flag or the total was at fault. That message should carry both, and so should the one for the smart album, whose wait is on the flag alone.

The rating test already has the rendering I need: non-zero fields as value=count, sorted and joined. Copying it into two more tests would leave three versions to keep in step, so I move it to one ShownCounts helper that takes the search provider and the category, and let the local Counts of the rating test call it. The strings that test compares, such as 0=2, 5=1, come from the same expression as before. Taking the provider rather than the metadata object also means each rendering asks for the metadata afresh, just as the rating polls do now.

For Read I use an exception filter on elapsed time. While the limit has not passed, the exception is swallowed and the read retried; afterwards the filter is false and the exception leaves with its own type and message. Counting attempts would be the other obvious bound, but a tight loop can burn through a fixed number of attempts in very little time on a fast machine, so elapsed time is the steadier measure. Wrapping the failure in a new exception would only put distance between the reader and the cause.

Ten seconds is the default, shorter than the twenty of the waits and far longer than a passing collision should need. The limit is checked only after a failure, so a slow read that succeeds is still accepted. Each call starts its own clock, which means a wait that first polls normally and then meets a stuck read can run past twenty seconds, but it still ends. An optional argument lets a caller choose a shorter limit, and the existing calls stay as they are.

Since Read now makes a decision, it deserves a test of its own. A delegate that throws on its first two calls and returns on the third should give 3; the present loop does that as well, and it must not be lost. A delegate that always throws, with a limit of fifty milliseconds, should let the InvalidOperationException out with its message intact. Under the present loop that second case would never finish.

The rest is upkeep. The opening comment counts the tests and describes Read, so it has to mention the extra test and the time limit, and the comment inside Read that says it retries with no limit becomes false. No exact count check is loosened: the totals, the prefetch flag and the twenty-second waits all keep their present values.

@@ -1,9 +1,10 @@
 /*
- * Tests search statistics: three tests on documents from the shared host and one on a category
- * metadata object alone. GetStatsForCategoryAsync returns before the counts are filled in, so the
- * tests poll with SpinWait.SpinUntil up to a time limit. Every read of a field list goes through
- * Read. The catalog test persists and disposes the catalog, then clears the SQLite pools, so that
- * the reopened document takes its counts from the saved file.
+ * Tests search statistics: three tests on documents from the shared host, one on a category
+ * metadata object alone and one on the Read helper. GetStatsForCategoryAsync returns before the
+ * counts are filled in, so the tests poll with SpinWait.SpinUntil up to a time limit. Every read of
+ * a field list goes through Read, which has a time limit of its own. The catalog test persists and
+ * disposes the catalog, then clears the SQLite pools, so that the reopened document takes its
+ * counts from the saved file.
  */
 using ALLATO.Core;
 using ALLATO.Core.Filters;
@@ -46,7 +47,8 @@
             long Count(string argType) => Read(() => metadata.FlatListFields.Where(f => string.Equals(Convert.ToString(f.Value), argType, StringComparison.OrdinalIgnoreCase)).Sum(f => f.Count));
             // Waiting for a total of 3 first means the two exact checks below see finished counts
             // and not a partial tally.
-            Assert.True(SpinWait.SpinUntil(() => Count("jpeg") + Count("png") == 3, TimeSpan.FromSeconds(20)));
+            Assert.True(SpinWait.SpinUntil(() => Count("jpeg") + Count("png") == 3, TimeSpan.FromSeconds(20)),
+                "counts: " + ShownCounts(provider, FilterCategoryType.Filetype));
             Assert.Equal(2, Count("jpeg"));
             Assert.Equal(1, Count("png"));
         }
@@ -71,8 +73,7 @@
 
             // Renders the non-zero rating counts as value=count pairs sorted as strings, for
             // example three unrated variants give 0=3.
-            string Counts(ICollection argCollection) => Read(() => string.Join(", ", ((ISearchProvider)argCollection).SearchStats.GetCategoryMetadata(FilterCategoryType.RATING)
-                .FlatListFields.Where(f => f.Count > 0).Select(f => f.Value + "=" + f.Count).OrderBy(c => c)));
+            string Counts(ICollection argCollection) => ShownCounts((ISearchProvider)argCollection, FilterCategoryType.RATING);
             ((ISearchProvider)album).GetStatsForCategoryAsync(FilterCategoryType.RATING);
             Assert.True(SpinWait.SpinUntil(() => Counts(album) == "0=3", TimeSpan.FromSeconds(20)), Counts(album));
 
@@ -143,12 +144,15 @@
             long Count(string argType) => Read(() => metadata.FlatListFields.Where(f => string.Equals(Convert.ToString(f.Value), argType, StringComparison.OrdinalIgnoreCase)).Sum(f => f.Count));
             // The prefetch flag is required as well as the total of 3, so the counts checked are
             // those read from the database.
-            Assert.True(SpinWait.SpinUntil(() => metadata.WasPrefetchedFromPersistence && Count(".jpg") + Count(".png") == 3, TimeSpan.FromSeconds(20)));
+            Assert.True(SpinWait.SpinUntil(() => metadata.WasPrefetchedFromPersistence && Count(".jpg") + Count(".png") == 3, TimeSpan.FromSeconds(20)),
+                $"prefetched: {metadata.WasPrefetchedFromPersistence}, counts: {ShownCounts((ISearchProvider)reopened.AllImagesCollection, FilterCategoryType.Filetype)}");
             Assert.Equal(2, Count(".jpg"));
             Assert.Equal(1, Count(".png"));
 
-            var smartMetadata = ((ISearchProvider)reopened.Collections.Single(c => c.Name == "PNG")).SearchStats.GetCategoryMetadata(FilterCategoryType.Filetype);
-            Assert.True(SpinWait.SpinUntil(() => smartMetadata.WasPrefetchedFromPersistence, TimeSpan.FromSeconds(20)));
+            var smartProvider = (ISearchProvider)reopened.Collections.Single(c => c.Name == "PNG");
+            var smartMetadata = smartProvider.SearchStats.GetCategoryMetadata(FilterCategoryType.Filetype);
+            Assert.True(SpinWait.SpinUntil(() => smartMetadata.WasPrefetchedFromPersistence, TimeSpan.FromSeconds(20)),
+                $"prefetched: {smartMetadata.WasPrefetchedFromPersistence}, counts: {ShownCounts(smartProvider, FilterCategoryType.Filetype)}");
             // Only the PNG passes the smart album's filter, so the list has one field; the value
             // is lowercased so the check ignores the case the database returns.
             Assert.Equal(new[] { ".png=1" }, Read(() => smartMetadata.FlatListFields.Select(f => Convert.ToString(f.Value).ToLowerInvariant() + "=" + f.Count).ToList()));
@@ -177,15 +181,36 @@
         Assert.Equal(before, sea.Count);
     }
 
-    /// <summary>Reads the counts, again when the stats engine's thread changed them meanwhile.</summary>
-    private static T Read<T>(Func<T> argRead)
-    {
-        // Retries with no limit until a read completes without InvalidOperationException; any
-        // other exception passes out to the test.
+    [Fact]
+    public void AReadRetriesAPassingFailureAndGivesUpOnALastingOne()
+    {
+        int calls = 0;
+        Assert.Equal(3, Read(() => ++calls < 3 ? throw new InvalidOperationException("passing") : calls));
+
+        // The exception of the read itself comes out, so a stuck test names its cause.
+        var error = Assert.Throws<InvalidOperationException>(() =>
+        {
+            Read<int>(() => throw new InvalidOperationException("lasting"), TimeSpan.FromMilliseconds(50));
+        });
+        Assert.Equal("lasting", error.Message);
+    }
+
+    /// <summary>Renders a category's non-zero counts as value=count pairs sorted as strings.</summary>
+    private static string ShownCounts(ISearchProvider argProvider, FilterCategoryType argCategory) =>
+        Read(() => string.Join(", ", argProvider.SearchStats.GetCategoryMetadata(argCategory)
+            .FlatListFields.Where(f => f.Count > 0).Select(f => f.Value + "=" + f.Count).OrderBy(c => c)));
+
+    /// <summary>Reads the counts, again when the stats engine's thread changed them meanwhile, up to a time limit.</summary>
+    private static T Read<T>(Func<T> argRead, TimeSpan? argLimit = null)
+    {
+        // Retries until a read completes without InvalidOperationException. Once the limit has
+        // passed, that exception goes out to the test, as any other does at once.
+        TimeSpan limit = argLimit ?? TimeSpan.FromSeconds(10);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
             try { return argRead(); }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException) when (watch.Elapsed < limit) { }
         }
     }
 }
